The per-tuner graph of completed and tuned verification work always covers exactly five working days, so anyone who wants a single day or a longer trend cannot get it. Let the caller choose how many working days the graph covers, from 1 to 30, with five when nothing is given. A number outside that range should come back as a clear error with status 400, not as a graph. The days must also be right around New Year: today only the current year's public holidays are skipped, so late December holidays count as working days in early January.

The length of the window is fixed in one place: the loop that walks back from yesterday runs while `daysCount` is below the literal 5. Everything after it depends only on the list of dates the loop fills, because the VR11 and VR12 records are kept when the date of their `DeviceAccuracyAuditStageUpdateDateTime` is in that list. So the graph can cover a different period without touching how records are matched; only the number of collected dates has to vary.

The same block has a second limit that matters more once the window can grow. Holidays are requested once, for `today.Year`, before the search starts. Any date the search reaches in the previous year is therefore tested against a list that has nothing for that year, and only the Saturday and Sunday checks still apply to it. With five days this bites in early January. With thirty it would bite for roughly the first six weeks of the year, so offering a longer window without correcting this would make a wrong answer more common.

I want the number of days to be an optional parameter of `Last5DaysTunedCountersbyTuner`, defaulting to five. A call with no arguments still compiles and still asks for five days. The alternative is a second method with the same name and a parameter, but this is a public method on a controller, and two public methods sharing a name can become ambiguous if it is reached by route. One method with a default avoids the question. The name keeps its "Last5Days" wording, which is slightly off for other lengths, but other code probably relies on it and renaming would gain little.

The accepted range needs both ends. Zero or a negative number would make the loop finish at once with no dates, and the caller would get a graph without any counted records, which looks like nobody did any work. That is worse than a refusal. At the top end, an unbounded number would keep the search walking back and asking for holidays year after year, for a graph that stops being readable long before that.

I settle on thirty as the upper bound. Thirty working days is about six calendar weeks, a little more with holidays, which is enough to see a trend. It also means the search can cross at most one New Year, so a single call never needs holidays for more than two calendar years. Both numbers belong in named constants so that the check, the message and the default cannot drift apart.

A value outside the range returns an `ApiResponse` with status 400 and a message stating the allowed range. The method already reports failures through `Status` and `Error` rather than by throwing, so this follows its convention. I keep it apart from the status 500 path because the fault is in the request. The check goes ahead of the `try`, so a bad number costs no tuner lookup and no data pull. I prefer refusing to clamping: silently turning 90 into 30 would give a graph that does not cover what was asked for.

For the holidays, the simplest idea is to request the current and the previous year every time. That doubles the requests all year round to help only in the first weeks. Another is to work out in advance how far back the window will go, but that depends on the holidays themselves. The loop already knows the date it is testing, so I let it load a year's holidays the first time it meets a date in that year, and remember which years are loaded. For most of the year this is still one request.

Take Friday 2 January 2026 with the default window, and suppose the holiday data has 1 January for 2026 and 25 and 26 December for 2025. Under the present lines, 1 January is skipped, and the search then collects 31, 30, 29, 26 and 25 December. The last two are holidays that nobody checked. Under the new lines, reaching 31 December loads the 2025 holidays, so 26 and 25 December are passed over and the window becomes 31, 30, 29, 24 and 23 December. Work on 23 and 24 December now shows up where it was missing.

Now take Wednesday 11 June 2025 with no holidays nearby. Today the only possible window is 10, 9, 6, 5 and 4 June. The default gives the same five dates afterwards. Asking for 10 adds 3 and 2 June and 30, 29 and 28 May, and asking for 1 gives 10 June alone. Asking for 0 or 31 gives status 400 and no graph data.

New Year's Day is a small case of its own. On 1 January the search starts with 31 December, and since it only goes backwards it never tests a date in the new year. Loading on demand then requests only the old year, while the present code requests only the new one, which is no use for any date it tests. The search still begins with yesterday, so today stays outside the window whatever length is chosen.

There is a cost to accept. In early January the default call now depends on the holiday data for the previous year being available. If that request gives something that cannot be parsed, the call ends in the existing status 500 response, where before it would have drawn a graph from an incomplete calendar. I think that is the right trade, because the current year's data is already treated that way and a quietly wrong window is harder to notice. It still has to be checked that `GetPublicHoliday` answers for a past year; it takes the year as an argument, so it probably does.

Fetching and parsing a year's holidays moves into a small private method, because it now happens inside the loop, and the loop reads better when it only decides whether a date counts. The way the response is deserialized stays as it is. The list called `lastFiveDays` becomes `windowDays`, since the old name would be false for any other length, and both the VR11 and the VR12 filter must use it so that the two halves of the graph always cover the same days. The comments that speak of five days need the same care.

One thing outside these lines deserves a look: whether the records pulled for the two metrics go back far enough for thirty working days. If the service limits what it returns by allocation date, a long window could undercount its oldest days. The data is requested by metric code, with `AllocationDateTime` as the date of concern, and I see no reason to alter that here, but it should be confirmed before anyone leans on the longest setting.

Tests should pin the boundaries first: 0 and 31 give status 400 with the range in the message, and 1 and 30 get past that check. They should also confirm that a call with no argument matches a call with 5. The New Year case is harder, since the method reads `DateTime.Today` directly and the holidays come from a static call, so an automated test would need a way to control both. I would not widen this work for that; checking the dates by hand against the January example is a reasonable start.

@@ -1,7 +1,8 @@
 /*
- * Builds per-tuner graph data for VR11 and VR12 audit records over the last five working days. It
- * loads the tuner list, pulls the metric data and finds the five most recent weekdays before today
- * that are not public holidays. Records are filtered to those days and counted per tuner at stage
+ * Builds per-tuner graph data for VR11 and VR12 audit records over the most recent working days,
+ * five unless the caller asks for another number. It loads the tuner list, pulls the metric data
+ * and finds that many weekdays before today that are not public holidays, using the holidays of
+ * every year the search reaches. Records are filtered to those days and counted per tuner at stage
  * 8 and at stage 3 for each metric. These counts are summed to set the tuner order, then turned
  * into four graph series. Any exception is returned as status 500 rather than thrown.
  */
@@ -24,13 +25,34 @@
     public partial class GlobalVerificationController : ControllerBase
     {
 
+        // Number of working days covered when the caller does not ask for another number.
+        private const int DefaultTunedCounterDays = 5;
+
+        // Thirty working days is about six calendar weeks, so the search for working days never
+        // needs the public holidays of more than two calendar years.
+        private const int MaxTunedCounterDays = 30;
+
         /// <summary>
         /// Data holds a TargetGraphDataWithXAxis with four series in fixed order: verification
         /// completed, verification tuned, reverification completed and reverification tuned.
         /// </summary>
-        public ApiResponse Last5DaysTunedCountersbyTuner()
+        /// <param name="workingDays">
+        /// How many working days before today the counts cover, from 1 to 30. Weekends and public
+        /// holidays are not counted as working days. Any other number gives status 400 and no
+        /// graph data.
+        /// </param>
+        public ApiResponse Last5DaysTunedCountersbyTuner(int workingDays = DefaultTunedCounterDays)
         {
             ApiResponse apiResponse = new ApiResponse();
+            // Checked before any data is loaded; an empty window would otherwise look like a
+            // period in which no tuner did any work.
+            if (workingDays < 1 || workingDays > MaxTunedCounterDays)
+            {
+                apiResponse.Status = 400;
+                apiResponse.Error = $"The number of working days must be between 1 and {MaxTunedCounterDays}.";
+                return apiResponse;
+            }
+
             try
             {
                 var odooUserIdList = globalVerificationService.GetJobRoleDetails(2, false, true, 2);
@@ -49,26 +71,28 @@
                 // Starting at -1 means today is never included and the search begins with
                 // yesterday.
                 int cycle = -1;
-                List<DateTime?> lastFiveDays = new List<DateTime?>();
+                List<DateTime?> windowDays = new List<DateTime?>();
                 List<DateTime?> publicHolidayList = new List<DateTime?>();             
 
-                //Get public holidays
-                ApiResponse getPublicHoliday = Utility.GetPublicHoliday(today.Year);
-                // Holidays are fetched only for today's year, so window dates in the previous year
-                // are checked only for weekends.
-                List<PublicHolidayVM> publicHolidays = JsonConvert.DeserializeObject<List<PublicHolidayVM>>(getPublicHoliday.Data.ToString()).ToList();
-                publicHolidays.ForEach(obj => {
-                    publicHolidayList.Add(obj.Date);
-                });
-
-                // Example: on a Monday with no holidays, Sunday and Saturday are skipped, and the
-                // previous Friday, Thursday, Wednesday, Tuesday and Monday are collected.
-                while (daysCount < 5)
+                // Calendar years whose public holidays are already in publicHolidayList.
+                List<int> loadedHolidayYears = new List<int>();
+
+                // Example: for five days on a Monday with no holidays, Sunday and Saturday are
+                // skipped, and the previous Friday, Thursday, Wednesday, Tuesday and Monday are
+                // collected.
+                while (daysCount < workingDays)
                 {
                     DateTime newTargetDate = today.AddDays(cycle);
+                    // Holidays are loaded when the search first reaches a year, so a window that
+                    // crosses New Year is checked against the holidays of both years.
+                    if (!loadedHolidayYears.Contains(newTargetDate.Year))
+                    {
+                        publicHolidayList.AddRange(GetHolidayDatesForTunedCounters(newTargetDate.Year));
+                        loadedHolidayYears.Add(newTargetDate.Year);
+                    }
                     if (!publicHolidayList.Contains(newTargetDate) && newTargetDate.DayOfWeek != DayOfWeek.Saturday && newTargetDate.DayOfWeek != DayOfWeek.Sunday)
                     {
-                        lastFiveDays.Add(newTargetDate.Date);
+                        windowDays.Add(newTargetDate.Date);
                         daysCount++;
                     }
                     cycle--;
@@ -96,9 +120,9 @@
                            List<List<VerificationView>> details = JsonConvert.DeserializeObject<List<List<VerificationView>>>(JsonConvert.SerializeObject(values));
                            // Keeps VR11 records that have a stage update time and either a
                            // non-empty tuner name or a non-zero tuner id; the next line limits
-                           // them to the five-day window by update date.
+                           // them to the collected working days by update date.
                            tuneDetailsVR11 = details[0].Where(w =>w.VrMetricCode == "VR11" && (w.DeviceAccuracyAuditStageUpdateDateTime !=null && (w.VerificationTuner != null && w.VerificationTuner != "" || w.VerificationTunerOdooUserId !=0))).ToList();
-                           tuneDetailsVR11 = tuneDetailsVR11.Where(x => lastFiveDays.Contains(x.DeviceAccuracyAuditStageUpdateDateTime.Value.Date)).ToList();
+                           tuneDetailsVR11 = tuneDetailsVR11.Where(x => windowDays.Contains(x.DeviceAccuracyAuditStageUpdateDateTime.Value.Date)).ToList();
                            // Counting matches on VerificationTuner, so this call must run before
                            // the counts are built.
                            tuneDetailsVR11 = globalVerificationService.InsertOdooTunerName(tuneDetailsVR11,odooUserIdList);
@@ -110,7 +134,7 @@
                            // Repeats the VR11 steps for VR12 records, using the same day window
                            // and tuner list.
                            tuneDetailsVR12= details[0].Where(w => w.VrMetricCode == "VR12" && (w.DeviceAccuracyAuditStageUpdateDateTime != null && (w.VerificationTuner != null && w.VerificationTuner != "" || w.VerificationTunerOdooUserId != 0))).ToList();
-                           tuneDetailsVR12 = tuneDetailsVR12.Where(x => lastFiveDays.Contains(x.DeviceAccuracyAuditStageUpdateDateTime.Value.Date)).ToList();
+                           tuneDetailsVR12 = tuneDetailsVR12.Where(x => windowDays.Contains(x.DeviceAccuracyAuditStageUpdateDateTime.Value.Date)).ToList();
                            tuneDetailsVR12 = globalVerificationService.InsertOdooTunerName(tuneDetailsVR12,odooUserIdList);
                            VR12completedCount = tuneDetailsVR12.Where(w => w.Auditstage == 8 && odooUserActiveList.Contains(w.VerificationTuner)).GroupBy(g => g.VerificationTuner).ToDictionary(d => d.Key.ToString(), d => d.ToList().Count());
                            VR12TunedCount = tuneDetailsVR12.Where(w => (w.VerificationTunerOdooUserId != 0 || ((w.VerificationTuner != null) && (w.VerificationTuner != ""))) && w.Auditstage == 3 && odooUserActiveList.Contains(w.VerificationTuner)).GroupBy(g => g.VerificationTuner).ToDictionary(d => d.Key.ToString(), d => d.ToList().Count());
@@ -161,5 +185,21 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Dates of the public holidays in one calendar year. Data that cannot be parsed throws,
+        /// and the caller reports it.
+        /// </summary>
+        private static List<DateTime?> GetHolidayDatesForTunedCounters(int year)
+        {
+            List<DateTime?> holidayDates = new List<DateTime?>();
+            ApiResponse getPublicHoliday = Utility.GetPublicHoliday(year);
+            List<PublicHolidayVM> publicHolidays = JsonConvert.DeserializeObject<List<PublicHolidayVM>>(getPublicHoliday.Data.ToString()).ToList();
+            publicHolidays.ForEach(obj => {
+                holidayDates.Add(obj.Date);
+            });
+
+            return holidayDates;
+        }
     }
 }
